Code that copies Aof from one MediaRecord to another, or passes it on, cannot do so faithfully in one step. An unset Aof reads as 0, and assigning that 0 to another record marks the field as present, so the copy writes tag 7 although the source never did. Callers have to remember to consult ShouldSerializeAof first. We want callers to be able to read and assign Aof with its unset state intact. Aof, ShouldSerializeAof and ResetAof must behave exactly as they do now, and the wire format must not change.

Aof is the one optional field in this message, and its presence lives in the nullable backing field aof. The public property hides that. The getter returns this.aof ?? default(int), so null becomes 0, and the setter stores whatever int it receives, which always leaves a non-null value behind. Each accessor is reasonable by itself, but together they lose information as soon as a value read from one record is assigned to another.

Take a source record whose aof is null. Reading source.Aof gives 0, and target.Aof = source.Aof stores 0 in the target. ShouldSerializeAof then returns false for the source and true for the target, so the target writes tag 7 with value 0 where the source writes nothing. A receiver that treats a missing field differently from a 0 gets a different message, and nothing at the assignment hints at it.

A caller can avoid this today by testing ShouldSerializeAof, then either assigning Aof or calling ResetAof on the target. That works, but it spreads one value over three members, and forgetting the test fails silently. The class already holds exactly the right representation in its int? field, so the simplest remedy is to offer that representation to callers as a property. I call it AofOrNull, with a getter that returns this.aof and a setter that stores the given int? unchanged.

Changing the type of Aof itself to int? would look tidier, but it would break any code that reads Aof into an int, and such code probably exists. Making the Aof setter treat 0 as unset is worse, because an explicit 0 is a legitimate value that the setter deliberately keeps present. A boolean presence property would only repeat what ShouldSerializeAof already says and would still leave callers writing the branch. The nullable property adds a way in without altering either existing accessor.

With AofOrNull, the first example becomes target.AofOrNull = source.AofOrNull. The source yields null, the target stores null, and ShouldSerializeAof returns false on both. If the source holds an explicit 0, the property yields 0 rather than null, the target stores 0, and ShouldSerializeAof returns true on both. The case that needs care is a target that already holds a value, say 5: assigning null through the new property clears it, which matches the unwritten state that ResetAof restores. Plain assignment to Aof still marks the field present.

The new property must not become a second field of the message. It carries no ProtoMember attribute, and I also mark it ProtoIgnore so that the intent is explicit and it stays out even if someone later turns on implicit field selection for the contract. ShouldSerializeAof stays the method that decides whether tag 7 is written, and its null check needs no change, because both properties share one backing field. One thing still to be checked is whether any code enumerates the public properties of this class by reflection, since it would now find one more.

Several comments need to follow. The summary on the backing field says that null means never set, which is too narrow once null can be assigned directly, so it should list the ways the field becomes unset. The getter comment names ShouldSerializeAof as what tells an unset field from an explicit 0, and AofOrNull now does that too. The setter comment is a good place to warn about copying through Aof, and the header should mention the new property beside ResetAof.

A test should pin down the round trip between two records for an unset source, an explicit 0 and an ordinary value such as 5, checking AofOrNull and ShouldSerializeAof on the target each time. It should start at least once from a target that already has a value, so that clearing is covered. A further test should serialize a record filled through Aof and one filled through AofOrNull with the same value, and compare the bytes, which shows that both properties lead to the same message.

@@ -2,8 +2,9 @@
  * Models a protobuf-net message with six required numeric fields, tags 1 to 6, and one optional
  * int at tag 7. The required fields are written every time, zero included. Aof is written only
  * when its nullable backing field holds a value, which the serializer learns by calling
- * ShouldSerializeAof, and ResetAof returns it to the unwritten state. Unknown fields from a read
- * are kept in the extension object so they are written out again.
+ * ShouldSerializeAof, and ResetAof returns it to the unwritten state. AofOrNull gives callers the
+ * same value with null standing for unset, and is not a message field itself. Unknown fields from
+ * a read are kept in the extension object so they are written out again.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -19,8 +20,9 @@
         private int mode;
         private int channel;
         /// <summary>
-        /// Null means never set, and this null check, not the int value, decides whether tag 7
-        /// appears on the wire.
+        /// Null means unset: never assigned, cleared by ResetAof, or assigned null through
+        /// AofOrNull. This null check, not the int value, decides whether tag 7 appears on the
+        /// wire.
         /// </summary>
         private int? aof;
         private IExtension extensionObject;
@@ -126,14 +128,38 @@
             get
             {
                 // Returns 0 when unset, so the getter cannot tell an unset field from an explicit
-                // 0; ShouldSerializeAof is what tells them apart.
+                // 0; ShouldSerializeAof and AofOrNull tell them apart.
                 return this.aof ?? default(int);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // Any assignment, 0 included, makes the field present: after Aof = 0,
-                // ShouldSerializeAof returns true and tag 7 is written with value 0.
+                // ShouldSerializeAof returns true and tag 7 is written with value 0. An unset
+                // field copied from another record through Aof therefore arrives as a present 0;
+                // copy it through AofOrNull to keep it unset.
+                this.aof = value;
+            }
+        }
+
+        /// <summary>
+        /// The same value as <see cref="Aof"/>, but null when the field is unset. Copying this
+        /// property from one record to another carries the unset state across. It exists for
+        /// callers only: it has no tag and is never written as a field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public int? AofOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.aof;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Null has the effect of ResetAof; any int, 0 included, has the effect of
+                // assigning Aof.
                 this.aof = value;
             }
         }
